The touch commands can only start a contact. "enter A B" and "hit A B" send one OnTriggerEnter or OnCollisionEnter each way and nothing follows, so scripts that react while a bus sits in a trigger or rests against something, or when it drives away, can never be driven from typed lines. There should be commands that hold a trigger or collision contact, so each following frame gets the stay message until the contact is ended with the exit message. Show should say which contacts are held. Runs that hold none must behave exactly as now.

Today the only way the program feeds physics to the game's scripts is the enter and hit commands. Both go through Touch, which looks up the two named objects, requires them to be active, and sends OnTriggerEnter or OnCollisionEnter to each side once: a trigger message carries the other object's first Collider, a collision message a new Collision naming the other object. After that a single Engine.Frame runs and the contact is forgotten. Nothing ever sends OnTriggerStay, OnTriggerExit, OnCollisionStay or OnCollisionExit, because no command names those messages and Touch builds only the Enter names.

That is a real gap for this game. A bus with a parking bar and pick-up spots tagged parking is just the kind of code that fills a bar while it stays in a zone and resets it on leaving, and a student walking through a door trigger may react on exit. As things stand, "enter Bus2 Pickup3" followed by "wait 2" gives one OnTriggerEnter to each side and then a hundred frames with no message, while "leave Bus2 Pickup3" only prints "unknown command leave".

The fix I want is a lasting contact. "stay A B" holds a trigger contact and "press A B" a collision contact; from the frame that command runs onwards, every frame first sends the stay message each way round, exactly as Touch sends enter messages today, and then runs Engine.Frame. "leave A B" and "part A B" end a trigger or collision contact with the exit message each way round. The words pair up as enter, stay, leave for triggers and hit, press, part for collisions, so the kind of contact is always known from the first word, as it already is for enter and hit.

The code itself suggests an easier variant: make enter and hit register the contact and start sending stays automatically, as a real engine would. I am not doing that. Scripted runs already use "enter Student1a DoorTrigger", "enter Bus2 Pickup3" and "hit Bus1 Wall" followed by waits, and any of those scripts with a stay handler would suddenly see hundreds of extra messages, changing scores and timings. Holding has to be asked for, so enter and hit stay exactly as they are: one message each way and one frame.

For the stays to reach every frame, each place in Run that calls Engine.Frame has to go through one helper instead: the wait loop, click, key, and the touch commands. That helper first drops contacts whose objects are gone, then sends the stay message for every held contact whose two objects are both active in the hierarchy, and then calls Engine.Frame. Sending before the frame matches the usual order where physics callbacks come before the frame's updates. For key this means the stay messages go out while the key is in Input.down, which is harmless. With no contacts held, the helper is just Engine.Frame, so every existing command behaves as before.

The contacts themselves live in a list of tuples holding the kind, the first object and the second object, in the order they began, so stays are sent in a predictable order and the side named first hears first, as in Touch today. A pair is matched in either order, so "stay A B" followed by "leave B A" ends the contact, and a second "stay A B" or "stay B A" does not hold it twice. The same pair may be held as a trigger and as a collision contact at once, since those are separate message families.

Leave and part send the exit message even when the pair was never held, so "enter Bus2 Pickup3 … leave Bus2 Pickup3" works without a stay in between. Unlike the other touch words they look the objects up without requiring them to be active. Otherwise a contact with an object that a script has switched off could never be ended, because Find would print "is not active" and return null. When either side is inactive the contact is still dropped, but no exit message goes out and the inactive side is reported with the same "is not active" text Find uses. Names that do not exist still give "no X here" from Find, and no message is sent.

A held contact whose side becomes inactive is kept but skipped, so a door trigger that a script switches off and on again resumes receiving stays. A contact whose object has left Engine.Objects is dropped without an exit message, because there is nothing left to send to. I check membership with Engine.Objects.Find, called the same way Find already calls it; this relies on destroyed objects leaving that collection, which is probably how the engine handles Destroy and scene changes but still has to be checked. The check runs before every frame and once more after Engine.LoadPending at the end of Run, so "load MainScene" drops every contact with an object of the old scene before the next command. Objects that survive a load keep their contacts.

Start must forget held contacts as well, since Engine.Boot wipes all objects and each Start is meant to begin a fresh run. Clearing the list there keeps test runs independent of one another.

Show gets the state in two places. With no names it prints a "touching" line after the saved values, listing each contact as "A and B (trigger)" or "(collision)", marked "paused" when a side is inactive. That line appears only when something is held, so the output of runs that hold nothing does not change at all. For a named object, each of its contacts adds a "touching" part naming the other side, so "show Bus2" after "stay Bus2 Pickup3" ends with "touching Pickup3 (trigger)".

The message sending moves into one helper that takes the kind and the phase, Enter, Stay or Exit, and builds "OnTrigger" or "OnCollision" plus the phase, sending the Collider or a new Collision exactly as Touch does now. Enter, stay and exit therefore can never drift apart in what they carry. Touch now takes the command word instead of a flag; it is private, and every caller goes through Run, whose inputs stay the same. A missing word still throws IndexOutOfRangeException in the new commands, so "stay Bus1" is reported as "cannot read: stay Bus1", just like "enter Bus1".

As an example, "stay Bus2 Pickup3" then "wait 2" gives one stay each way on the stay command's frame and then one each way on each of the 100 wait frames, 101 OnTriggerStay messages per side, while Bus2 and Pickup3 are both active. "leave Bus2 Pickup3" then sends OnTriggerExit each way, removes the contact, and runs one frame without any stay. Under the present lines both stay and leave would print an unknown command and pass no frame.

Tests should pin down that enter and hit still send exactly one message and pass one frame, that stays arrive once per frame across wait, click and key, that a repeated stay or reversed leave behaves as one contact, that a paused side stops stays without losing the contact, that a scene load and a fresh Start both empty the list, and that show prints no touching line when nothing is held.

@@ -13,6 +13,10 @@
 
 public static class Game
 {
+	// Lasting contacts begun by stay (trigger) or press (collision), in the order they began. Each
+	// frame, while both objects are active, Step sends them the stay message each way round.
+	static readonly List<(bool trigger, GameObject one, GameObject two)> contacts = new List<(bool trigger, GameObject one, GameObject two)>();
+
 	/// <summary>
 	/// Reads commands until input ends or a script calls Application.Quit. A line with a bad
 	/// number, a missing word or an unknown key name is reported and skipped. Errors inside game
@@ -39,8 +43,9 @@
 	public static void Start()
 	{
 		// Boot wipes scenes, objects, routines, saved values, time scale and volume, so each call
-		// to Start begins a fresh run.
+		// to Start begins a fresh run; the held contacts go with the objects they joined.
 		Engine.Boot();
+		contacts.Clear();
 		// Registration order is the build order that LoadLevel(int) indexes, so MainMenu is 0 and
 		// MainScene 4; LevelSelection builds nothing.
 		Engine.AddScene("MainMenu", MainMenu);
@@ -76,27 +81,35 @@
 			case "wait":
 				// Seconds become whole frames: "wait 0.1" is 0.1 / 0.02 = 5 frames. The count
 				// ignores Time.timeScale, so while a script has slowed time, each frame advances
-				// game time by far less than FrameLength.
+				// game time by far less than FrameLength. Held contacts get their stay messages on
+				// every one of these frames.
 				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameLength); i > 0 && !Application.quit; i--)
-					Engine.Frame();
+					Step();
 				break;
 			case "click":
 				Click(w[1]);
-				Engine.Frame();
+				Step();
 				break;
 			case "key":
 				// The key is down for exactly this one frame, so GetKeyDown sees it once; a name
 				// outside KeyCode throws ArgumentException.
 				Input.down.Add(Enum.Parse<KeyCode>(w[1]));
-				Engine.Frame();
+				Step();
 				Input.down.Clear();
 				break;
 			case "enter":
 			case "hit":
+			case "stay":
+			case "press":
+			case "leave":
+			case "part":
 				// "enter A B" sends trigger messages and "hit A B" sends collision messages, each
-				// way round.
-				Touch(w[0] == "enter", w[1], w[2]);
-				Engine.Frame();
+				// way round, once. "stay A B" and "press A B" hold a trigger or collision contact
+				// that gets the stay message on every frame from this one on, until "leave A B" or
+				// "part A B" ends it with the exit message. Leave and part send the exit message
+				// even for a pair that was only entered or hit.
+				Touch(w[0], w[1], w[2]);
+				Step();
 				break;
 			case "show":
 				Show(w.Skip(1));
@@ -108,6 +121,8 @@
 		// A scene asked for by this command, or by a method it called, is built and woken now, so
 		// "load MainScene" needs no wait.
 		Engine.LoadPending();
+		// Contacts with an object that the new scene swept away end with it, with no exit message.
+		Prune();
 	}
 
 	// What a button wired to Type.Method does: that public method on the active component of the type.
@@ -128,24 +143,82 @@
 			Engine.Call(c, p[1]);
 	}
 
-	static void Touch(bool trigger, string a, string b)
-	{
-		// Both objects must exist and be active; Find has already printed why not.
-		GameObject one = Find(a, true), two = Find(b, true);
+	static void Touch(string word, string a, string b)
+	{
+		// Enter, stay and leave are the trigger words; hit, press and part the collision words.
+		bool trigger = word == "enter" || word == "stay" || word == "leave";
+		bool ending = word == "leave" || word == "part";
+		// Both objects must exist, and be active except when a contact ends, so that a contact
+		// whose side a script has switched off can still be let go; Find has already printed why
+		// an object is missing.
+		GameObject one = Find(a, !ending), two = Find(b, !ending);
 		if (one == null || two == null)
 			return;
+		switch (word)
+		{
+			case "enter":
+			case "hit":
+				Send(trigger, "Enter", one, two);
+				break;
+			case "stay":
+			case "press":
+				// A pair already held the same way, in either order, is held once; the same pair
+				// may be held both as a trigger and as a collision contact.
+				if (Held(trigger, one, two) < 0)
+					contacts.Add((trigger, one, two));
+				break;
+			default:
+				var i = Held(trigger, one, two);
+				if (i >= 0)
+					contacts.RemoveAt(i);
+				// An inactive side hears no exit message, and neither does the other side.
+				if (one.activeInHierarchy && two.activeInHierarchy)
+					Send(trigger, "Exit", one, two);
+				else
+					Console.WriteLine((one.activeInHierarchy ? b : a) + " is not active");
+				break;
+		}
+	}
+
+	// The message of one phase, Enter, Stay or Exit, to both objects, the first named first.
+	static void Send(bool trigger, string phase, GameObject one, GameObject two)
+	{
 		if (trigger)
 		{
 			// Each side gets the other's first Collider, with a CapsuleCollider counting as one,
 			// or null if it has none.
-			Engine.Send(one, "OnTriggerEnter", two.GetComponent<Collider>());
-			Engine.Send(two, "OnTriggerEnter", one.GetComponent<Collider>());
+			Engine.Send(one, "OnTrigger" + phase, two.GetComponent<Collider>());
+			Engine.Send(two, "OnTrigger" + phase, one.GetComponent<Collider>());
 		}
 		else
 		{
-			Engine.Send(one, "OnCollisionEnter", new Collision { gameObject = two });
-			Engine.Send(two, "OnCollisionEnter", new Collision { gameObject = one });
-		}
+			Engine.Send(one, "OnCollision" + phase, new Collision { gameObject = two });
+			Engine.Send(two, "OnCollision" + phase, new Collision { gameObject = one });
+		}
+	}
+
+	// Index of the held contact of this kind between the two objects, in either order, or -1.
+	static int Held(bool trigger, GameObject one, GameObject two)
+	{
+		return contacts.FindIndex(c => c.trigger == trigger && (c.one == one && c.two == two || c.one == two && c.two == one));
+	}
+
+	// Drops every contact with an object that is no longer among the engine's objects.
+	static void Prune()
+	{
+		contacts.RemoveAll(c => Engine.Objects.Find(g => g == c.one) == null || Engine.Objects.Find(g => g == c.two) == null);
+	}
+
+	// One frame with the held contacts. Their stay messages go out before the frame's updates, as
+	// physics comes before them. A contact with an inactive side is kept but skipped until that
+	// side is active again; one with a side that is gone is dropped with no exit message.
+	static void Step()
+	{
+		Prune();
+		foreach (var c in contacts)
+			if (c.one.activeInHierarchy && c.two.activeInHierarchy)
+				Send(c.trigger, "Stay", c.one, c.two);
+		Engine.Frame();
 	}
 
 	static GameObject Find(string name, bool active)
@@ -173,6 +246,10 @@
 			// dictionary.
 			Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", volume " + F(AudioListener.volume));
 			Console.WriteLine("saved " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+			// Held contacts are listed in the order they began, and only when there are some, so a
+			// run that holds none shows just the two lines above.
+			if (contacts.Count > 0)
+				Console.WriteLine("touching " + string.Join(", ", contacts.Select(c => c.one.name + " and " + c.two.name + (c.trigger ? " (trigger)" : " (collision)") + (c.one.activeInHierarchy && c.two.activeInHierarchy ? "" : " paused"))));
 		}
 		foreach (var o in names.Select(n => Find(n, false)).Where(o => o != null))
 		{
@@ -180,6 +257,8 @@
 			// Scale is shown only when it differs from (1, 1, 1).
 			var parts = new List<string> { (o.activeInHierarchy ? "active" : "inactive") + " at " + V(t.position) + " facing " + V(t.forward) + (t.localScale == Vector3.One ? "" : " scale " + V(t.localScale)) };
 			parts.AddRange(o.GetComponents<Component>().Select(Describe).Where(d => d != null));
+			// Each held contact of the object names the other side, after the components.
+			parts.AddRange(contacts.Where(c => c.one == o || c.two == o).Select(c => "touching " + (c.one == o ? c.two : c.one).name + (c.trigger ? " (trigger)" : " (collision)")));
 			Console.WriteLine(o.name + ": " + string.Join("; ", parts));
 		}
 	}
